The starmap log gives every message its own row, even when the same message arrives several times in a row. A burst of identical warnings fills the panel and pushes older, more useful messages out of the limited history. An unbroken run of the same message in the same colour should take one row with a count behind it, such as "(x3)", topping out at "(x99+)". Messages that arrive once must look as they do now, and order must stay. Savegames keep their format: existing saves must still load, with their runs shown the same way, and counts must survive saving.

The log is a shared linked list of strings. AddLine wraps the message in its colour tag and appends the result with AddLast, without looking at what is already at the end. When the panel draws, the loop gives each list element a row of its own: "# ", the text, a newline, and bold tags around the newest one. Nothing on that path notices that two neighbouring rows are the same.

That matters because the history is short. maxLinesToShow is 50 by default, and the header comment says the panel trims the list to that number. Each repeat therefore uses up one of 50 places. Several callers log fixed texts. "Module malfunctioned, fire in ship" is one, and it carries no module name, so a few modules failing close together yield identical rows. "Shield regenerated" and "All modules turned on" are likewise constant strings.

Take a concrete case. Let A be some coloured line and L the coloured fire warning, and let A arrive once and then L three times. Today the text is "# A\n# L\n# L\n<b># L</b>\n", four rows for two facts. With a repeat count it becomes "# A\n<b># L (x3)</b>\n". The player still learns that it happened three times, and two places in the history stay free.

The longer run shows the real loss. If L arrives 50 times after A, the present list holds 51 elements, one more than the default limit, so the trimming described in the header drops A. With the count, the list holds two elements and the last row ends in "(x50)". A is still there to read, which is the whole point of keeping a history.

I could leave the list of strings alone and merge equal neighbours only while drawing. That would tidy the panel, but the repeats would still occupy the list and still displace older messages when it is trimmed. The count has to live in the stored element, so the list becomes a list of a small private type holding the coloured text and the number of repeats. Then maxLinesToShow counts rows as the player sees them, which suits its name better than before.

What counts as the same message? I compare the coloured string, not the raw text. The colour tag is part of that string, so a Good and a Bad message with equal wording stay on separate rows as long as their colours differ. That is right, since the colour carries meaning. It also means saved lines, which are already coloured, can be compared in exactly the same way with no parsing.

I only compare with the newest line. Searching further back would let a message merge into an older row and lose its place in time. For L, A, L the log keeps three rows, as it does today. The alternating shield messages also stay as they are, because there the sequence is the information. The comparison costs one string check per message, and an empty list just takes the new line.

Saving needs the most care. WriteTo currently hands ES2 a List of strings under the given key, and SavegameManager uses the key "logLines" both ways. Existing savegames hold that shape, so I keep it. Writing the count into the string as a suffix would be compact, but on loading it could not be told apart from a message that really ends in "(x3)". Storing the counts under a second key would add something that older saves lack.

So WriteTo expands the rows again: a line with three repeats is written three times in a row. For A, L, L, L the saved list has the same four strings in the same order as today. ReadFrom passes the strings through the same merging step that AddLine uses, so the count comes back by itself. A save made before this change also gains from it, since its neighbouring duplicates collapse on loading with no special case.

Expansion has one drawback: a message repeated for hours would make the saved list grow with its count, whereas the row limit used to hold that down. I therefore cap the count at 99. With the default 50 rows after trimming, the list holds at most 4950 strings, and a typical log holds far fewer. At the cap the row reads "(x99+)", meaning 99 or more. An exact figure beyond that tells the player little, and the cap survives a save because 99 copies load back as 99.

The order of work in ReadFrom deserves attention. At present ReadList runs before lines is assigned, so a failed read leaves the current log in place. I keep that by copying the loaded strings into a local list first and only then replacing lines and filling it. ReadFrom does not trigger a redraw now, and I leave it that way, because it is a separate question from repeats.

For drawing, I move the format of one row into the new type and let the panel walk the linked nodes. A node without a successor is the newest, which replaces the running counter and the comparison with the total. For a count of one the output must match today's exactly: "# " plus text plus newline, with "<b>" in front and "</b>\n" behind for the last row. The suffix goes after the closing colour tag, so it takes the Text's own colour and reads as a remark on the message, while remaining inside the bold tags on the newest row.

Callers have nothing to adapt. AddLine, WriteTo and ReadFrom keep their signatures, and the list is private, so its element type can change freely. Anything that compares the panel's whole text after logging the same message twice in succession would see a difference, but that is the requested one. The header comment should say how repeats are treated and what the saved list looks like, because the expanded form would otherwise puzzle the next reader.

Tests should pin a few things. One message alone gives "<b># L</b>\n" with no suffix. Three in a row give one row ending in "(x3)", and L, A, L gives three rows. Equal text logged as Good and as Bad gives two rows. A run of 98 shows "(x98)", while 99 and 150 both show "(x99+)". A save and load of A, L, L, L should restore two rows with the same count, and the strings written should number four, which guards the stored format.

@@ -2,7 +2,9 @@
  * Keeps a static, colour-tagged log of starmap messages and shows it in a Text through a scene
  * panel found by tag. AddLine and Clear work on the shared list even when no panel exists. The
  * panel trims the list to maxLinesToShow and redraws it on each change and whenever it is enabled.
- * WriteTo and ReadFrom save and restore the lines through ES2 under a given key.
+ * A message identical to the newest line raises the repeat count of that line instead of adding one.
+ * WriteTo and ReadFrom save and restore the lines through ES2 under a given key, as a plain list of
+ * strings in which a repeated line occurs once per repeat.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,7 +33,36 @@
 		public Text text;
 
 		public int maxLinesToShow = 50;
-		private static LinkedList<string> lines = new LinkedList<string>();
+		private static LinkedList<LogLine> lines = new LinkedList<LogLine>();
+
+		/// <summary>
+		/// One row of the log: a coloured message and how many times it arrived in succession.
+		/// </summary>
+		private class LogLine
+		{
+			// Repeats are written out one by one when saving, so the cap keeps savegames small.
+			// A row that has reached it is shown as "(x99+)".
+			public const int MaxRepeats = 99;
+
+			public readonly string text;
+			public int repeats = 1;
+
+			public LogLine(string text)
+			{
+				this.text = text;
+			}
+
+			public void AppendTo(StringBuilder sb, bool newest)
+			{
+				sb.Append(newest ? "<b># " : "# ").Append(this.text);
+				if(this.repeats > 1)
+				{
+					sb.Append(" (x").Append(this.repeats);
+					sb.Append(this.repeats >= MaxRepeats ? "+)" : ")");
+				}
+				sb.Append(newest ? "</b>\n" : "\n");
+			}
+		}
 
 		public static void Clear()
 		{
@@ -54,7 +85,7 @@
 				c = badColor;
 			}
 
-			lines.AddLast(ColorWrap(line, c));
+			AppendOrRepeat(ColorWrap(line, c));
 			
 			if(Instance != null)
 			{
@@ -91,14 +122,42 @@
 
 		public static void WriteTo(ES2Writer w, string key)
 		{
-			w.Write(new List<string>(lines), key);
+			// Repeats are expanded again, so the saved data stays a plain list of lines.
+			List<string> expanded = new List<string>();
+			foreach(LogLine l in lines)
+			{
+				for(int i = 0; i < l.repeats; ++i)
+				{
+					expanded.Add(l.text);
+				}
+			}
+			w.Write(expanded, key);
 		}
 
 		public static void ReadFrom(ES2Reader r, string key)
 		{
-			lines = new LinkedList<string>(r.ReadList<string>(key));
+			// Read everything first, so a failed read leaves the current log untouched.
+			List<string> saved = new List<string>(r.ReadList<string>(key));
+			lines = new LinkedList<LogLine>();
+			foreach(string l in saved)
+			{
+				AppendOrRepeat(l);
+			}
 		}
 		
+		private static void AppendOrRepeat(string coloredLine)
+		{
+			// Only the newest line is compared, so the order of events is kept. The colour tag is
+			// part of the text, so lines of different colours never merge.
+			LogLine newest = lines.Count > 0 ? lines.Last.Value : null;
+			if(newest != null && newest.text == coloredLine)
+			{
+				newest.repeats = Mathf.Min(newest.repeats + 1, LogLine.MaxRepeats);
+				return;
+			}
+			lines.AddLast(new LogLine(coloredLine));
+		}
+
 		private static string ColorWrap(string str, Color c)
 		{
 			// Builds a rich-text colour tag from the RGB bytes, so green gives "<color=#00ff00>";
@@ -120,25 +179,9 @@
 			}
 
 			StringBuilder sb = new StringBuilder();
-			int c = lines.Count;
-			int i = 0;
-			foreach(string l in lines)
-			{
-				++i;
-				bool last = i == c;
-				if(last)
-				{
-					sb.Append("<b>");
-				}
-				sb.Append("# ").Append(l);
-				if(last)
-				{
-					sb.Append("</b>\n");
-				}
-				else
-				{
-					sb.Append("\n");
-				}
+			for(LinkedListNode<LogLine> node = lines.First; node != null; node = node.Next)
+			{
+				node.Value.AppendTo(sb, node.Next == null);
 			}
 			this.text.text = sb.ToString();
 			// Scrolls to the newest line at the bottom unless the left mouse button is held.
